Reloading a CollectionWrapView is only dependable when the previous reload has fully finished and elements arrive in order. If ReloadData runs again while elements are still loading, both sets end up in the content and completion is raised for each. Elements that load out of order are also laid out out of order, and children that are rebound or destroyed never have their earlier binding released.

The latest reload should win: exactly the allocated children, in data order, each old binding released once, and one completion. Reloading an empty collection should still return early, but drop pending loads.

ReloadData treats each call as if it were the only one. It trims surplus children, rebinds the ones it keeps, and asks the element factory for the shortfall, counting progress in a local variable, numHasAllocated. The load callbacks capture that local, so two overlapping calls have two independent counters and neither knows about the other. Nothing in a callback asks whether the reload that started it still matters.

The overlap is easy to work through. Take five elements, a starting index of 3 and an allocation count of 3, with a factory that answers later. The first call finds no children and requests indices 3, 4 and 0. A second call before any answer also finds no children and requests the same three. When all six arrive, each is parented to Content, so the content holds six children instead of three. Each counter reaches 3, so two completion coroutines run, and each one initializes the ScrollRectWrap and raises OnAllocationCompleteCallback.

Ordering is a separate fault in the same callback. SetParent appends, so the child order is the arrival order. With the same inputs and a single reload, if the answers come as 4, 0, 3, the children end up as 4, 0, 3, although the reuse loop gives child i the index startingElementIndex + i, wrapped. The captured index is right for each element, but its position is not. A wrapping scroll list most likely depends on child order, so this is more than cosmetic.

The third fault concerns bindings. The file describes OnElementShow and OnElementHide as a pair that binds and unbinds with the selector and the callback subscriber, yet ReloadData only ever calls the first half. A reused child is shown again without being hidden, and a surplus child is destroyed without being hidden. A subscriber that attaches a handler in its setup would therefore attach twice after two reloads, and would keep hold of elements that no longer exist.

There is also a trap in the trimming. Destroy is deferred, so a destroyed child still counts in childCount until the frame ends. Reload from five children down to three, then back up to five in the same frame, and the second call reuses all five, including the two already marked. At the end of the frame those two disappear and the view is left short. Detaching a child from Content before destroying it makes childCount truthful at once, and the reuse loop then needs no Math.Min.

To decide which reload is current I need an identity for each call. An integer counter would do, but I also need a record of which slots are filled in order to place late arrivals. A fresh list of filled slots per reload serves both: the view holds the latest list in _filledSlots, each callback captures its own, and a reference comparison shows whether the callback is stale. Its count replaces numHasAllocated, so there is a single source for progress.

Keeping that list sorted also yields the position. When a slot arrives, a binary search returns the complement of its insertion point, which is the number of lower slots already filled and so the sibling index the child needs. For arrivals 4, 0, 3, the slots are 1, 2, 0: the first goes to position 0, the second to position 1, and the third to position 0, pushing the others along. The children end as 3, 4, 0. Reused children fill slots 0 upwards, so setting their sibling index leaves them where they are.

A stale callback destroys the element it receives and returns before parenting it. I considered adopting such an element into the newer reload to save a load, but it was requested by the name for one particular index, and the new data may want a different name there. Since the view already destroys surplus children itself, destroying an unwanted arrival fits its existing ownership. In the overlap example the first three arrivals are discarded, the next three fill the slots, and one coroutine runs.

Completion needs the same check after its one-frame wait. A reload can finish its last slot and start the coroutine, and then ReloadData can be called again before the next frame. Without the check, the old coroutine would initialize the ScrollRectWrap while the new reload may still be waiting for elements. Passing the list to DelayedOnAllocationComplete and stopping when it is no longer current closes that window. The visible consequence is that two quick reloads raise the callback once, and the callback's summary should say so.

To release a binding I have to know which index it was made with, because OnElementHide takes one. Parsing the child's name would be fragile, since the name is only written during a reload and elements are probably rebound as the list scrolls. Recording the index in OnElementShow and forgetting it in OnElementHide covers every route through those two public methods, including calls that probably come from the ScrollRectWrap, which looks up this component. A child placed in the content by hand and never shown has no record, so it is not hidden before its first binding.

The timing of the release matters too. Hiding and showing each child in turn would let one index be bound twice: if the starting index moves from 3 to 4, the first child takes index 4 while the second is still bound to it, and releasing the second afterwards could undo the new binding in a subscriber keyed by index. So I release every child of the content first, then trim, then bind. Surplus children get their release from the same pass.

The empty collection needs a deliberate choice. Today a count of zero returns before anything else happens, leaving children in place and raising no completion. I keep both, because clearing the content under a scroll component that was initialized with a different count is a separate question. But loads still pending from an earlier reload must not land on data that is now empty, so _filledSlots is cleared before that return. With no current list, every outstanding callback and completion is stale. A missing data provider still logs its error before any of this.

GrocerView assigns its controller as data provider, wrap provider and callback subscriber and then calls ReloadData, and none of those calls needs to change. What the subscriber will notice is a cleanup for every bound element on a repeated reload, before the new setups. The release goes to whichever subscriber is set at that moment, so whether a replaced controller tolerates cleanups for elements it did not set up still has to be checked.

Tests can use a fake factory that stores its callbacks. They should pin down the order 3, 4, 0 after arrivals in a different sequence; three children and one completion after two overlapping reloads; no completion from a reload superseded during the one-frame wait; and no binding from loads that arrive after the data becomes empty. A recording subscriber should see a cleanup for every child before the first new setup. Shrinking from five to three and growing back within one frame should still leave five live children.

@@ -3,14 +3,17 @@
  * the wrap provider's allocation count, reuses the existing ones and loads the missing ones
  * through the element factory, binding each to a data index that wraps from the starting index.
  * Once that count is reached it waits a frame, initializes the ScrollRectWrap and raises
- * OnAllocationCompleteCallback. OnElementShow and OnElementHide bind and unbind the element
- * component with the selector and the callback subscriber.
+ * OnAllocationCompleteCallback. A newer ReloadData supersedes an unfinished one: elements that
+ * still arrive for the older reload are destroyed and its completion is dropped. OnElementShow
+ * and OnElementHide bind and unbind the element component with the selector and the callback
+ * subscriber; a reload releases the existing bindings before it makes new ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Belsavel.Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Belsavel.UI
 {
@@ -23,7 +26,8 @@
         ScrollRectWrap _scrollRectWrap;
 
         /// <summary>
-        /// Callback triggered when the view has finished allocating itself (but possibly still loading new elements)
+        /// Callback triggered when the view has finished allocating itself (but possibly still loading new elements).
+        /// A reload that is superseded by a newer ReloadData before it completes does not trigger it.
         /// </summary>
         public Action OnAllocationCompleteCallback = () => {};
         
@@ -47,6 +51,18 @@
         /// none; the DataProvider setter forwards the provider to it.
         /// </summary>
         private IElementFactory _elementFactory;
+
+        /// <summary>
+        /// Child slots filled so far by the latest ReloadData, in ascending order. Every reload
+        /// creates its own list, so a load callback or completion holding a different list belongs
+        /// to a superseded reload. Null when the latest reload had nothing to show.
+        /// </summary>
+        private List<int> _filledSlots;
+
+        /// <summary>
+        /// Data index each shown element is bound to, maintained by OnElementShow and OnElementHide.
+        /// </summary>
+        private readonly Dictionary<GameObject, int> _boundIndices = new Dictionary<GameObject, int>();
 
         void Awake()
         {
@@ -112,6 +128,10 @@
                 return;
             }
             
+            // From here on any earlier reload is superseded, even when there is nothing to show, so
+            // elements still loading for older data are never bound.
+            _filledSlots = null;
+
             // Returning here also keeps the modulo by the element count below from dividing by
             // zero.
             if(DataProvider.GetElementsCount() == 0)
@@ -124,57 +144,58 @@
             var elementsAllocatedCount = _wrapDataProvider.GetAllocatedElementsCount();
             var startingElementIndex = MathUtils.Wrap(_wrapDataProvider.GetStartingElementIndex(), 0, DataProvider.GetElementsCount());
 
-            // This count is shared by the reuse loop and the load callbacks. With an allocation
+            // This list is shared by the reuse loop and the load callbacks. With an allocation
             // count of zero, neither loop runs and no completion coroutine starts.
-            var numHasAllocated = 0;
+            var filledSlots = new List<int>();
+            _filledSlots = filledSlots;
+
+            // All bindings are released before any child is rebound, so a data index is never
+            // bound to its old child and its new one at the same time.
+            ReleaseContentElements();
 
             // Extra children beyond the allocation count are destroyed. Destroy is deferred, so
-            // they still count in childCount; the reuse loop below stops at the allocation count.
+            // they are detached first; otherwise another reload in the same frame would count and
+            // reuse children that are about to disappear.
             for(int i = Content.childCount - 1; i >= elementsAllocatedCount; i--)
             {
                 var child = Content.GetChild(i);
+                child.SetParent(null, false);
                 Destroy(child.gameObject);
             }
             
             // Children kept here are rebound in place rather than reloaded: with 5 elements and
             // starting index 3, children 0 to 4 get indices 3, 4, 0, 1 and 2.
-            for(int i = 0; i < Math.Min(Content.childCount, elementsAllocatedCount); i++)
+            var reusedCount = Content.childCount;
+            for(int i = 0; i < reusedCount; i++)
             {
                 var index = (startingElementIndex + i) % DataProvider.GetElementsCount();
-                var element = Content.GetChild(i).gameObject;
-                element.name = index.ToString();
-                OnElementShow(index, element);
-                numHasAllocated++;
-                // Completion is triggered when the count is reached.
-                if(numHasAllocated >= elementsAllocatedCount)
-                {
-                    StartCoroutine(DelayedOnAllocationComplete());
-                }
-            }
-
-            // This loop starts at the current child count, so it loads only the shortfall and does
+                FillSlot(filledSlots, elementsAllocatedCount, i, index, Content.GetChild(i).gameObject);
+            }
+
+            // This loop starts after the reused children, so it loads only the shortfall and does
             // not run when children were destroyed above.
-            for(int i = Content.childCount; i < elementsAllocatedCount; i++)
+            for(int i = reusedCount; i < elementsAllocatedCount; i++)
             {
                 // The prefab name is looked up by the shown index, wrapped from the starting offset.
                 var index = (startingElementIndex + i) % DataProvider.GetElementsCount();
                 var elementName = DataProvider.GetElementName(index);
-                // Each iteration declares its own index, so every load callback binds the index it
-                // was started with. All callbacks increment the same numHasAllocated, so
-                // completion starts when the last one brings the count up, whatever order they
-                // arrive in.
+                // Each iteration declares its own slot and index, so every load callback fills the
+                // slot it was started for. All callbacks share the same filledSlots, so completion
+                // starts when the last slot is filled, whatever order they arrive in.
+                var slot = i;
                 _elementFactory.LoadElement(elementName, delegate(GameObject loadedElement) 
                 {
-                    loadedElement.name = index.ToString();
+                    // A newer reload has requested its own elements, so this one has no slot.
+                    if(filledSlots != _filledSlots)
+                    {
+                        Destroy(loadedElement);
+                        return;
+                    }
+
                     // Passing false keeps the element's local layout values instead of preserving
                     // its world position.
                     loadedElement.transform.SetParent(Content, false);
-                    OnElementShow(index, loadedElement);
-                    numHasAllocated++;
-                    if(numHasAllocated >= elementsAllocatedCount)
-                    {
-                        StartCoroutine(DelayedOnAllocationComplete());
-                    }
+                    FillSlot(filledSlots, elementsAllocatedCount, slot, index, loadedElement);
                 });
             }
         }
@@ -183,10 +204,53 @@
         {
         }
         
-        IEnumerator DelayedOnAllocationComplete()
+        /// <summary>
+        /// Hides every content child that is currently bound, using the index it was bound to.
+        /// Children that were never shown are left alone.
+        /// </summary>
+        void ReleaseContentElements()
+        {
+            for(int i = 0; i < Content.childCount; i++)
+            {
+                var element = Content.GetChild(i).gameObject;
+                int boundIndex;
+                if(_boundIndices.TryGetValue(element, out boundIndex))
+                {
+                    OnElementHide(boundIndex, element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds a content child to the data index of its slot, moves it to its place among the
+        /// slots filled so far and starts the completion once all slots are filled.
+        /// </summary>
+        void FillSlot(List<int> filledSlots, int slotCount, int slot, int index, GameObject element)
+        {
+            // The slot is not in the list yet, so the search returns the complement of its insertion
+            // position, which is also the number of lower slots already filled.
+            var position = ~filledSlots.BinarySearch(slot);
+            filledSlots.Insert(position, slot);
+
+            element.name = index.ToString();
+            element.transform.SetSiblingIndex(position);
+            OnElementShow(index, element);
+            if(filledSlots.Count >= slotCount)
+            {
+                StartCoroutine(DelayedOnAllocationComplete(filledSlots));
+            }
+        }
+
+        IEnumerator DelayedOnAllocationComplete(List<int> filledSlots)
         {
             // Notify the world we've done the initial allocation so the container can prepare itself
             yield return null;
+            // A reload started during the wait raises its own completion.
+            if(filledSlots != _filledSlots)
+            {
+                yield break;
+            }
+
             // Runs one frame after the last element is bound, and passes the starting index
             // exactly as the wrap provider returns it, not the wrapped value that ReloadData uses.
             _scrollRectWrap.Initialize(DataProvider.GetElementsCount(), _wrapDataProvider.GetStartingElementIndex());
@@ -195,11 +259,13 @@
         
         public void OnElementHide(int elementId, GameObject element)
         {
+            _boundIndices.Remove(element);
             CleanupElementComponent(element.GetComponent<ICollectionViewElement>(), elementId);
         }
         
         public void OnElementShow(int elementId, GameObject element)
         {
+            _boundIndices[element] = elementId;
             SetupElementComponent(element.GetComponent<ICollectionViewElement>(), elementId);
         }
 
